The Williams %R reversal system only gives dependable signals when every bar is calculated exactly once, in order, from the first bar. If a bar is calculated again, or a recalculation starts partway through the history, the system decides from the side it held after the last calculated bar. Entry signals can then disappear, and exits can appear for trades not held at that point. We want each bar's signals to depend only on what was held going into that bar, however often it is calculated. A single pass from the first bar should give the same signals as today.

The system remembers whether it is in a trade through two booleans, LongTradeAlert and ShortTradeAlert. Every calculated bar reads them to decide its entry and exit signals, then overwrites them at the end. There is one copy of each for the whole history, so they describe whichever bar was calculated last, not the bar before the one in hand. The comment above the fields admits this: a recalculation that does not start from the first bar carries stale values.

The formulas are sound when bars arrive once each, in order. In that case the value left by the previous call really is the alert of one bar ago, which is what the comments on the alert lines describe. The cause is therefore not the signal logic but where its memory lives. The fix should give that memory a bar position and leave the conditions alone.

The easiest case to follow is one bar calculated twice. Suppose both alerts are false and LongEntry1 is true on bar 11. The first calculation makes LongSignal true, and by the rule in the comment LongTradeAlert becomes true. On the second calculation of bar 11 with the same data, the expression opens with a negated LongTradeAlert, so LongSignal becomes false. The entry is erased by the very trade it started, and OpenBuy, which needs LongSignal, goes false with it.

The second case is a recalculation from the middle. Suppose the last calculated bar is 40 and it leaves ShortTradeAlert true, while nothing is held going into bar 20. If bar 20 is calculated again and ShortExitSetup is true there, ShortExitSignal becomes true, because the flag from bar 40 is still in force. That is an exit from a short that does not exist at bar 20. With the alert looked up for bar 19 the held side is none, so ShortExitSignal is false, as it should be.

I want a record with one entry per bar, where bar N reads only the entry for bar N minus one. A plain list indexed by bar does this cheaply: one small value per bar, and constant work per bar in a forward run. For bar 11 in the first example, both calculations then start from none and both give LongSignal true.

Calling SignalFlag for the previous index is tempting, since it already takes the signal series and an index. I decide against it because the result would rest on how it treats the position before the first bar and how far back it looks, and both would have to be checked. Writing the rule out next to the signals keeps it visible, and it is short: an entry sets the side, an exit clears it, anything else carries it forward. Another option is to publish the alert as a further trigger series, but that would probably show up as a new output for users, and this need is purely internal.

Two booleans per bar would work, but one three-valued state fits better. LongSignal can fire while a short is held only if ShortExitSetup is true, and that same condition makes ShortExitSignal true, so the short ends on the bar where the long begins. The mirrored argument holds for a short entry against a held long. Long, short and none therefore cover what the two flags can express, and the impossible combination of both can no longer be written down.

The only way to reach both at once would be LongEntry1 and ShortEntry1 on the same bar with nothing held. Those are entries in opposite directions, so probably they never coincide for one oscillator with its overbought level at or above its oversold level. The next-state rule still needs a defined order, so it checks the long entry first. I do not count that as a behaviour change in practice.

Entry and exit on the same side cannot collide. A long entry needs no long held before the bar and a long exit needs one, so at most one of them is true. The order in which entries and exits are tested therefore matters only for reversals, where the entry has to win. With a long held and ShortEntry1 and LongExitSetup both true, the exit and the short entry both fire and the stored side becomes short. That matches today's separate updates, where the long flag drops and the short flag rises.

Going back to an earlier bar needs care with what lies after it. When bar 20 is calculated again, the entries from 20 to 40 belong to the old run and must go before bar 20 is recorded. Discarding everything from the current index onwards also covers a full recalculation, since index 0 empties the record and starts from none. It covers a calculation that stops before recording its side too, because the next attempt simply begins from the same earlier entry.

The reverse gap is a call whose index is beyond the end of the record, for instance if the platform skips warm-up bars. With an empty record the earlier bars are filled with none, which equals the false the fields start with. With a later gap, the skipped bars inherit the last known side, which is also how the fields behave when calls jump forward. So the list position always equals the bar index without any new failure on sparse calls.

Initialisation should clear the record as well. The fields get their false only when the object is created, and nothing in the start of OnInitialize resets them, so a system initialised again, perhaps with different parameters, would begin with the previous run's side. Clearing right after the base call fixes that, and on a new object it does nothing.

The order lines stay as they are. OpenBuy, OpenSell and CloseSell combine the signals with live position counts, and those counts reflect the account, not the bar. If bar 11 is calculated again after a buy position has opened, LongSignal now stays true but OpenBuy is false because the count is no longer zero. Likewise, if a forming bar's entry condition goes away after an order was placed, the stored side goes back to that of the bar before. Whether orders are sent on unfinished bars is up to the platform and is a separate question.

Tests should pin a few things. A single forward pass must give the same LongSignal, LongExitSignal, ShortSignal and ShortExitSignal as now, including a reversal from long to short on one bar. Calculating the last bar two and three times must leave all four unchanged. Restarting from a middle bar after a full pass must reproduce the full pass from there on, with unchanged data. Finally, initialising again after a run that ends in a trade must start with no side held, and a first call at an index above zero must do the same.

@@ -1,5 +1,6 @@
 namespace SolnoTix.Algo.Data.TradingSystems
 {
+    using System.Collections.Generic;
     using IxneDor.Algo.Interfaces;
     using SolnoTix.Algo.Attributes;
     using SolnoTix.Algo.Enums;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// A stateful %R reversal mirroring the Ultimate Oscillator version, with levels on the -100..0
-    /// scale.
+    /// scale. The side held is recorded per bar, so any bar can be calculated again from the bar
+    /// before it.
     /// </summary>
     [TradingSystem("Williams Percent Range (%R) Reversal System", "{B5A8B13F-A5D9-4246-9A74-D85B09480EEC}",
         Description = @"
@@ -74,15 +76,28 @@
 
 
         /// <summary>
-        /// State kept across bars; a recalculation that does not start from the first bar carries
-        /// stale values.
-        /// </summary>
-        private bool LongTradeAlert = false;
-        private bool ShortTradeAlert = false;
+        /// Side held once a bar has been calculated. One value is enough for both sides: an entry
+        /// against a held side also requires the exit setup of that side.
+        /// </summary>
+        private enum TradeAlert
+        {
+            None,
+            Long,
+            Short
+        }
+
+        /// <summary>
+        /// Trade alert of every calculated bar, stored at the bar's index. A bar reads only the
+        /// alert of the bar before it, so calculating it again does not see its own result.
+        /// </summary>
+        private readonly List<TradeAlert> _tradeAlerts = new List<TradeAlert>();
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
+
+            // A new run starts without any side held.
+            this._tradeAlerts.Clear();
 
             // The indicator must exist before the R property is read in OnCalculate.
             this._indicator = this.CreateIndicator<WilliamsPercentRangeIndicator>(i => { i.Periods = this.Period; });
@@ -97,6 +112,11 @@
 
         protected override void OnCalculate(int index)
         {
+            //Side held going into this bar, whatever bar was calculated last
+            var PreviousAlert = this.RewindTradeAlerts(index);
+            var HoldsLong = PreviousAlert == TradeAlert.Long;
+            var HoldsShort = PreviousAlert == TradeAlert.Short;
+
             //ROB Zone = Williams % R of the current bar >= ROB Level
             this.ROBZone[index] = this.R[index] >= this.ROBLevel[index];
             //ROS Zone = Williams % R of the current bar <= ROS Level
@@ -127,25 +147,23 @@
             var ShortExitSetup = ShortExit2 || ShortExit3 || ShortExit4;
 
 
-            //Long Entry Signal = ( LongTradeAlert = FALSE AND ShortTradeAlert = FALSE AND LongEntrySetup = TRUE) 
-            //                     OR ( LongTradeAlert = FALSE AND ShortExitSetup = TRUE AND LongEntrySetup = TRUE)
-            this.LongSignal[index] = !this.LongTradeAlert && !this.ShortTradeAlert  && LongEntry1 ||
-                                       !this.LongTradeAlert && ShortExitSetup && LongEntry1;
-
-            //Long Exit Signal = LongTradeAlert = TRUE AND LongExitSetup = TRUE
-            this.LongExitSignal[index] = this.LongTradeAlert && LongExitSetup;
-            //Short Entry Signal = (ShortTradeAlert = FALSE AND LongTradeAlert = FALSE AND ShortEntrySetup = TRUE)
-            //                      OR (ShortTradeAlert = FALSE AND LongExitSetup = TRUE AND ShortEntrySetup = TRUE)
-            this.ShortSignal[index] = !this.ShortTradeAlert && !this.LongTradeAlert && ShortEntry1 ||
-                                       !this.ShortTradeAlert && LongExitSetup && ShortEntry1; 
-
-            //Short Exit Signal = ShortTradeAlert = TRUE AND ShortExitSetup = TRUE
-            this.ShortExitSignal[index] = this.ShortTradeAlert && ShortExitSetup;
-
-            //Long Trade Alert = if( Long Entry Signal = TRUE , TRUE, if( "Long Exit Signal" = TRUE, FALSE, LongTradeAlert 1 bar ago))
-            this.LongTradeAlert = this.All.SignalFlag(this.LongSignal, this.LongExitSignal, index);
-            //Short Trade Alert = if( Short Entry Signal = TRUE , TRUE, if( "Short Exit Signal" = TRUE, FALSE, ShortTradeAlert 1 bar ago))
-            this.ShortTradeAlert = this.All.SignalFlag(this.ShortSignal, this.ShortExitSignal, index);
+            //Long Entry = HoldsLong = FALSE AND (HoldsShort = FALSE OR ShortExitSetup = TRUE) AND LongEntry1 = TRUE
+            var LongEntry = !HoldsLong && (!HoldsShort || ShortExitSetup) && LongEntry1;
+            //Long Exit = HoldsLong = TRUE AND LongExitSetup = TRUE
+            var LongExit = HoldsLong && LongExitSetup;
+
+            //Short Entry = HoldsShort = FALSE AND (HoldsLong = FALSE OR LongExitSetup = TRUE) AND ShortEntry1 = TRUE
+            var ShortEntry = !HoldsShort && (!HoldsLong || LongExitSetup) && ShortEntry1;
+            //Short Exit = HoldsShort = TRUE AND ShortExitSetup = TRUE
+            var ShortExit = HoldsShort && ShortExitSetup;
+
+            this.LongSignal[index] = LongEntry;
+            this.LongExitSignal[index] = LongExit;
+            this.ShortSignal[index] = ShortEntry;
+            this.ShortExitSignal[index] = ShortExit;
+
+            //Record the side held after this bar for the next bar to read
+            this._tradeAlerts.Add(NextTradeAlert(PreviousAlert, LongEntry, LongExit, ShortEntry, ShortExit));
 
             //Buy = Current Position Count = 0 AND "Long Entry Signal" = true
             this.OpenBuy[index] = this.Trading.GetBuyPositionCount() == 0 && this.LongSignal[index];
@@ -156,5 +174,40 @@
             //Buy to cover = Current Position Count > 0 AND "Short Exit Signal" = true
             this.CloseSell[index] = this.Trading.GetSellPositionCount() > 0 && this.ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Forgets the alerts of the given bar and all later bars, and returns the alert of the bar
+        /// before it. Afterwards the next alert added belongs to the given bar.
+        /// </summary>
+        private TradeAlert RewindTradeAlerts(int index)
+        {
+            if (this._tradeAlerts.Count > index)
+            {
+                this._tradeAlerts.RemoveRange(index, this._tradeAlerts.Count - index);
+            }
+
+            var previousAlert = this._tradeAlerts.Count > 0
+                ? this._tradeAlerts[this._tradeAlerts.Count - 1]
+                : TradeAlert.None;
+
+            // Bars that were never calculated inherit the last known side.
+            while (this._tradeAlerts.Count < index)
+            {
+                this._tradeAlerts.Add(previousAlert);
+            }
+
+            return previousAlert;
+        }
+
+        /// <summary>
+        /// An entry sets the side, an exit without an entry clears it, any other bar keeps it.
+        /// </summary>
+        private static TradeAlert NextTradeAlert(TradeAlert previousAlert, bool longEntry, bool longExit, bool shortEntry, bool shortExit)
+        {
+            if (longEntry) return TradeAlert.Long;
+            if (shortEntry) return TradeAlert.Short;
+
+            return longExit || shortExit ? TradeAlert.None : previousAlert;
+        }
     }
 }
